After a pong the game has already picked one of the player's tiles, and a single tap on that tile discards it. The waiting-hint test works around this by tapping "another tile first", but that other tile can itself be the picked one, which discards a tile the test did not mean to discard. The discard step of the scripted player taps twice regardless, so its second tap can land on a tile that has already left the hand. Taps on the hand should never discard a tile by accident, and the hint test should fail clearly when its setup is not reached.

The scripted player in Move discards by sending "tile ID" twice in one Play.Do call, on the assumption stated beside it that the first tap selects and the second discards. The hint test, WaitingHintsShowTheWinningTiles, states the exception to that assumption itself: after a pong the game has already picked a tile, and one tap on that tile discards it. Both places tap without knowing which tile, if any, is picked, so both can end up somewhere they did not plan.

In Move, the fair player presses Btn_peng when it is offered. On the next step the hold has 13 − 2 = 11 tiles, 11 % 3 == 2, and Move discards. If the tile the heuristic chose, the last tile of the given-up suit or the one with the fewest neighbours, is the same tile the game picked after the pong, the first tap already discards it. The second tap then goes to a tile that is no longer in TileRootHold. What that does depends on how Play resolves the tile and what the tile does when tapped in the discard pile; the test cannot vouch for either. If the chosen tile is a different one, both taps behave as intended, which is probably why this rarely shows.

The hint test is worse off. Its loop stops at the first step where the hand has a count that is 2 mod 3 and the hint is shown. That includes the step right after a pong. It then taps hand.First(id => id != discard) to move the selection off whatever the game picked, and taps the discard. But if the game's pick is exactly that first other tile, the first tap discards it. The hand then no longer matches the list the test worked out, the bulb shows the winning tiles of some other state, and any failure that follows points at the bulb instead of at the tap.

The loop has a second gap: when it runs out of its 100 steps, or the round ends before the hint ever appears, nothing says so. The test goes on to call GameObject.Find("UIGame/TingHint") and index waiting[0], and fails with a null reference or an out-of-range error that says nothing about why.

For the discard I want one place that knows the rule. A small Discard helper taps once and taps again only while the hand still holds the tile. I check that through a Holds helper built on the existing Hand(). If the game had picked the tile, one tap finishes the job and the second is skipped. Otherwise the second tap discards as before. Move then calls Discard(discard.ID) instead of the double tap, and its heading comment no longer says "a tile tapped twice".

I considered finding out which tile the game picked, perhaps from how high the tile sits. But nothing in this test file reads a tile's selection, and guessing at the game's layout would tie the test to a look. Checking whether the tile is still held uses only what the file already reads, the children of TileRootHold, and it answers the one question that matters: did the tap discard it?

For the hint test, the workaround cannot be repaired with more taps. Every tap on the picked tile discards it, and the test does not know which tile that is. The honest fix is to not stop on a turn that follows the player's own pong. Move already returns what it pressed, so the loop keeps a flag of whether the last step contained "Btn_peng". While the flag is set, the loop plays on, and its next Move discards through the new helper. It then stops on a later turn the player drew for, where the old comment implies no tile is picked. On that turn a single tap on the discard picks it without discarding it. I drop the "another tile first" tap, since it was the thing that could discard the wrong tile.

That premise should be checked, not trusted. After the single tap, I assert that the hand still holds the discard and still has as many tiles as before. If a drawn turn ever does come with a preselected tile, the test fails right there, on the real cause. After the second tap, the "wait 1" and the click on ListenToTingPai, I assert that the discard has left the hand, so the second bulb comparison is known to run on the discarded state its comment describes.

After the loop, I assert the full stop condition: no pending pong, a count that is 2 mod 3, and the hint shown. The case of a loop that ran out, or a round that ended first, then fails on that line. The later Find and waiting[0] no longer get the chance to fail obscurely.

As an example, take a fair player who pongs three-tong with a hand of 11 held tiles, where the game picks the first held tile. Today the loop stops at once; if the first held tile is not the chosen discard, hand.First(...) is that picked tile, and its tap discards it. With the new lines the loop carries on: Move discards a tile, perhaps through a single tap if its choice was the picked one. The test then waits for a drawn turn with the hint, with 11 held tiles again, and taps the discard once, leaving 11 held. In Move alone, a chosen discard equal to the picked tile used to get a second tap after it had gone; now Holds returns false and no second tap is sent.

Nothing a caller relies on changes. Deal and PlayRound keep their signatures and their return values. The weak player never presses Btn_peng, so it never meets a picked tile, and for it Discard does exactly the two taps it did before. The only other user of the discard is the fair player's Move, which goes through the same helper. The waiting and bulb comparisons stay as they are; the new asserts only pin down the state those comparisons assume.

@@ -38,6 +38,24 @@
         return GameObject.Find("Game/Tiles/Player" + seat + "/TileRootHold").GetComponentsInChildren<Tile>().ToList();
     }
 
+    // Whether the player's hand still holds the tile.
+    static bool Holds(int id)
+    {
+        return Hand().Any(t => t.ID == id);
+    }
+
+    // Discards a tile of the player's hand: the first tap picks it and the second discards it. After a pong the
+    // game has already picked a tile, and if that is this one, the first tap discards it, so the second is only
+    // made while the tile is still held.
+    static void Discard(int id)
+    {
+        Play.Do("tile " + id);
+        if (Holds(id))
+        {
+            Play.Do("tile " + id);
+        }
+    }
+
     static bool Shown(string path)
     {
         return GameObject.Find(path) != null;
@@ -55,7 +73,7 @@
     }
 
     // One move of the player, or a short wait. A fair player gives up the suit it holds fewest of, takes the first of
-    // several kongs, presses win, kong or pong when offered, and discards (a tile tapped twice) the given-up suit
+    // several kongs, presses win, kong or pong when offered, and discards (a tile picked, then tapped again) the given-up suit
     // first, else the tile with the fewest neighbours of its suit. A weak one gives up the suit it holds most of,
     // declines every offer and discards the last tile of the other suits, so it ends holding the suit it gave up.
     // Returns what it pressed or saw: a button, or a drawn-game mark ("uIHuaZhu 0").
@@ -92,8 +110,7 @@
             Tile discard = weak ? hand.LastOrDefault(t => t.Type != blank) ?? hand.Last()
                 : hand.LastOrDefault(t => t.Type == blank) ?? hand.OrderBy(t => hand.Sum(o =>
                     o != t && o.Type == t.Type ? System.Math.Max(0, 3 - System.Math.Abs(o.TypeID - t.TypeID)) : 0)).First();
-            // The first tap selects the tile and the second discards it.
-            Play.Do("tile " + discard.ID, "tile " + discard.ID);
+            Discard(discard.ID);
         }
         Play.Do("wait 0.5");
         return seen;
@@ -285,10 +302,14 @@
     {
         Enter("xuezhan", "Initial1");
         Deal();
-        for (int step = 0; step < 100 && !(Hand().Count % 3 == 2 && Shown("UIGame/TingHint")); step++)
-        {
-            Move(false);
-        }
+        // A turn that follows the player's pong is played on: the game has already picked a tile then, and a tap
+        // on it would discard it. The hint is read on a turn the player drew for.
+        bool ponged = false;
+        for (int step = 0; step < 100 && !(!ponged && Hand().Count % 3 == 2 && Shown("UIGame/TingHint")); step++)
+        {
+            ponged = Move(false).Contains("Btn_peng");
+        }
+        Assert.True(!ponged && Hand().Count % 3 == 2 && Shown("UIGame/TingHint"));
         List<int> hand = Hand().Select(t => t.ID).ToList();
         // The fair player discards the given-up suit first, so by the time the hint shows, none of
         // it is left.
@@ -300,12 +321,15 @@
 
         int discard = waiting[0];
         int[] rest = hand.Where(h => h != discard).ToArray();
-        // Another tile first: after a pong the game has already picked one, which a single tap would discard.
-        Play.Do("tile " + hand.First(id => id != discard), "tile " + discard);
+        // No tile is picked on a drawn turn, so one tap picks the tile without discarding it.
+        Play.Do("tile " + discard);
+        Assert.True(Holds(discard));
+        Assert.Equal(hand.Count, Hand().Count);
         // Winning is taken from the hand without the tile, which counts as in sight although it is
         // not yet discarded.
         Assert.Equal(Winning(rest, discard), Bulb());
         Play.Do("tile " + discard, "wait 1", "click UIGame/ListenToTingPai");
+        Assert.False(Holds(discard));
         Assert.Equal(Winning(rest, discard), Bulb());
         Assert.All(Labels("UIGame/TingTile/Container", "LabelReward"), fan => Assert.InRange(int.Parse(fan), 0, 10));
     }
